The preview stage can only show one skill at a time. To present a role's or a pet's whole skill set, the UI has to call the init method again for every skill. Each call clears the stage and destroys and reloads the models, so the preview flickers and the model is rebuilt for nothing.

I want one call to take a list of skill IDs for a role or a pet. The preview should then play those skills in turn on the same model and loop the whole sequence. The role should move to each skill's usual position, and each skill's sound should play once on the first pass. When looping is switched off, playback should stop at the end of the sequence, not partway through it. All existing single-skill calls must behave exactly as they do today.

Today every init method begins with init(). That clears leftover skill objects, stops both coroutines and re-enables looping. The method then stores one skill ID through the m_skillType setter and calls Refresh or RefreshModel, which destroys the previous role and pet objects and loads new ones. The only way to cycle through a role's skills is therefore an external loop of initRoleSkill calls, each paying for a full model reload. Inside coroutine_refreshSkill the skill stays fixed for the whole run: every cycle builds a new SkillBase from the same m_skillType, plays it, waits and repeats.

The skill is the only thing that changes between those calls. The model, weapon, wing and gold dress are identical. What is missing is a way to hand the stage several skill IDs and let the coroutine change the current skill between cycles. The setter already does everything needed to switch skills. It stores the config's skill type for SkillBase.create and keeps the raw ID in _skillMusicID for the sound, so switching only needs an assignment to m_skillType.

Position is the one piece of per-skill state that lives outside the setter. RefreshModelRole places m_transformContainerRole using m_positionRole[Mathf.Min(m_positionRole.Length - 1, m_skillType - 1)], and it runs only while the model loads. A sequence whose skills have different types would otherwise play every skill from the first skill's spot. I will move that one line into a small placement method. RefreshModelRole keeps calling it in the same branch, and the coroutine can call it whenever it switches skills. The existing comment about type 1 mapping to entry 0 and capping at the last entry stays true.

The new public entry points are overloads of the names the UI already uses. There is initRoleSkill and initRole taking an int array in place of the single skill ID, and initPetSkill and initPet taking an array. Overloading keeps the call sites in the interface layer unchanged, and the int versus int[] parameter cannot be ambiguous, even with a null literal. I prefer this to a separate "add skill to queue" call after init. That would leave a window where the model is positioned for one skill while the queue says another, and it would make the caller responsible for restarting the coroutine.

Five init methods repeat the same seven or eight assignments, and four more would double that. I will pull the shared setup into one method for roles and one for pets, each beginning with init(). The existing methods then become a setup call plus Refresh or RefreshModel. The order stays the same: init first, then m_roleOldID, m_roleID, equipment, wing, the m_skillType setter, pet and gold dress. The only lookup with side effects, SkillManager's config fetch inside the setter, therefore still happens after init and before the model loads. The pet setup keeps the chained assignment of -1 and sets m_isShowHidePlayer after init has cleared it, as before.

Input cleaning happens once, in the overloads. Entries of -1 are dropped because the setter treats -1 as "no skill". A -1 in the middle of the queue would make the skill path build a SkillBase from -1 and fail. A null or all -1 list becomes an empty queue and the first skill becomes -1, so it behaves exactly like passing -1 to the single-skill form. For a role that is the attack combo; for a pet it is today's hidden-role combo. A cleaned list of exactly one skill is not stored as a queue at all. That keeps a one-element sequence identical to the existing single-skill path, including when SetLoop(false) stops it. Only queues of two or more are stored, and init() resets the queue and its index, so any later single-skill init wipes a previous sequence.

In the coroutine, each cycle starts by selecting m_skillQueue[m_skillQueueIndex] when a queue exists. That sets the skill through the setter and moves the role. After the pause that ends the cycle, the index advances modulo the queue length. The switch happens after the Stand event and the delay, while the model is idle. The jump in position therefore comes between skills, not during one.

RefreshPreviews is called from the model controllers and from the UI's "play skill" hook after initRole. It should always restart a sequence from its first skill. I reset the index to 0 and select skill 0 there, before the m_skillType != -1 check. The check then sees a real skill type, and the role is placed correctly during the initial m_FdelayStart wait. The coroutine's first cycle selects index 0 again, which is harmless. Selection touches only the container transform and the setter, so it is safe even if no role controller exists. In that case no coroutine starts, as today.

Sound currently plays on the first cycle only, through a bool that flips once MusicManager.instance exists. With a sequence that would give sound for the first skill alone. I replace the bool with a count that starts at Mathf.Max(1, m_skillQueue.Length). A single skill keeps exactly one sounded cycle, and a sequence of three sounds each of its three skills once on the first pass. The count only decreases when the music manager exists, which mirrors how the bool only flipped in that case.

SetLoop(false) currently ends the coroutine after the cycle in progress. For a sequence that would cut it off wherever the user happened to be. I want the sequence to finish. After advancing the index, the loop ends only when m_isLoop is false and the index has wrapped back to 0. Without a queue that condition is always true, so single skills stop after the current cycle as before. The comment on m_isLoop and the file header both need updating to mention this. The header also needs to say that init clears any sequence.

A concrete case: initRoleSkill(2, 1, false, new int[] { 5, -1, 7 }, false). The queue cleans to { 5, 7 }. The setup stores skill 5, so the role loads positioned by 5's config type, and the queue of two is kept. RefreshPreviews selects 5, the coroutine plays 5 with its sound, advances to index 1, plays 7 with its sound and moves the role to 7's entry. It then wraps to 5 without sound and continues. Suppose SetLoop(false) arrives while 5 is playing. Today's single-skill code would stop after 5. The new code advances to index 1, which is not 0, so it plays 7, wraps to 0 and stops.

Second case: initPetSkill(3, new int[] { 9 }). The queue has one entry, so nothing is stored and the result is the same as initPetSkill(3, 9): one skill looped on the hidden role 0 with the pet playing its preview. An empty array instead gives m_skillType -1, and RefreshPreviews starts the attack combo, just like initPetSkill(3, -1).

Edge cases carry over unchanged. A queued ID that SkillBase.create rejects still logs and ends the coroutine. The position lookup still fails for a skill type of 0 just as it does now. Duplicates in the list are played as given. The queue cannot change under a running coroutine because every init resets it and stops both coroutines in the same call. The new code needs System.Collections.Generic for the List used in cleaning, so that import is added.

Tests should pin down several things. A one-element list matches the single-skill form. Repeated cycles step through the cleaned list in order and move the role container to each skill's m_positionRole entry. A restart through RefreshPreviews returns to the first skill. SetLoop(false) lets the sequence finish before stopping. A following initRole call clears the queue, so a later RefreshPreviews loops only the new single skill.

@@ -3,12 +3,14 @@
  * camera renders into DataController's render texture. Each init method clears leftover skill
  * effects, stores role, equipment, wing, gold dress, skill and pet settings, and rebuilds the
  * models. initRoleSkill and initPetSkill also start the preview loop. RefreshPreviews then chooses
- * a coroutine: with a skill set, it loops that skill on the role model; otherwise it loops a
+ * a coroutine: with a skill set, it loops that skill on the role model, and with a skill sequence
+ * it plays the skills in turn, moving the role to each skill's position; otherwise it loops a
  * four-step attack combo with its effect objects. Both coroutines repeat while m_isLoop stays
- * true, and every init call sets it back to true.
+ * true, and every init call sets it back to true and clears any sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PreviewScenes : MonoBehaviour
@@ -52,6 +54,13 @@
     protected int m_roleID = -1;
     protected int m_petID = -1;
 
+    /// <summary>
+    /// Skill IDs played in turn by coroutine_refreshSkill when a sequence of more than one skill is
+    /// previewed; empty otherwise. m_skillQueueIndex is the entry played in the current cycle.
+    /// </summary>
+    int[] m_skillQueue = new int[0];
+    int m_skillQueueIndex = 0;
+
 
     protected int m_roleOldID;
 
@@ -96,8 +105,8 @@
     int attackGroupId = 0;
 
     /// <summary>
-    /// SetLoop(false) makes the running coroutine stop after its current cycle; init sets this back
-    /// to true.
+    /// SetLoop(false) makes the running coroutine stop after its current cycle, or for a skill
+    /// sequence after the cycle that plays its last skill; init sets this back to true.
     /// </summary>
     bool m_isLoop = false;
     public static void Show(bool isShow)
@@ -166,6 +175,8 @@
         DestroySkill();
         m_isShowHidePlayer = false;
         attackGroupId = 0;
+        m_skillQueue = new int[0];
+        m_skillQueueIndex = 0;
 
         // Stopping by name works because RefreshPreviews starts both coroutines with the string
         // overload.
@@ -182,7 +193,11 @@
         m_isLoop = isLoop;
     }
 
-    public void initRoleSkill(int roleID, int equipmentID, bool isWing, int skillType, bool isGoldDress)
+    /// <summary>
+    /// Shared setup of the role previews: clears the stage and stores the role, equipment, wing,
+    /// skill and gold dress settings with no pet.
+    /// </summary>
+    void SetupRole(int roleID, int equipmentID, bool isWing, int skillType, bool isGoldDress)
     {
         init();
         m_roleOldID = m_roleID;
@@ -192,53 +207,13 @@
         m_skillType = skillType;
         m_petID = -1;
         m_isGoldDress = isGoldDress;
-        // Loads the models and then starts the skill loop; initRole does the same setup but stops
-        // after the models.
-        Refresh();
-    }
-
-    public void initRoleBattle(int roleID, int equipmentID, bool isWing, bool isGoldDress)
-    {
-        init();
-        m_roleOldID = m_roleID;
-        m_roleID = roleID;
-        m_equipmentID = equipmentID;
-        m_isWing = isWing;
-        m_skillType = -1;
-        m_petID = -1;
-        m_isGoldDress = isGoldDress;
-        // No skill is set, so a later RefreshPreviews call would play the attack combo.
-        RefreshModel();
-    }
-
-    public void initRole(int roleID, int equipmentID, bool isWing, int skillType, bool isGoldDress)
-    {
-        init();
-        m_roleOldID = m_roleID;
-        m_roleID = roleID;
-        m_equipmentID = equipmentID;
-        m_isWing = isWing;
-        m_skillType = skillType;
-        m_petID = -1;
-        m_isGoldDress = isGoldDress;
-        RefreshModel();
-    }
-
-    public void initPetSkill(int petID, int skillType)
-    {
-        init();
-        // No role is chosen; m_isShowHidePlayer makes RefreshModelRole load an invisible role 0
-        // instead.
-        m_roleOldID = m_roleID = m_equipmentID = -1;
-        m_isWing = false;
-        m_skillType = skillType;
-        m_petID = petID;
-        m_isShowHidePlayer = true;
-        m_isGoldDress = false;
-        Refresh();
-    }
-
-    public void initPet(int petID, int skillType)
+    }
+
+    /// <summary>
+    /// Shared setup of the pet previews. No role is chosen; m_isShowHidePlayer makes
+    /// RefreshModelRole load an invisible role 0 instead.
+    /// </summary>
+    void SetupPet(int petID, int skillType)
     {
         init();
         m_roleOldID = m_roleID = m_equipmentID = -1;
@@ -247,6 +222,116 @@
         m_petID = petID;
         m_isShowHidePlayer = true;
         m_isGoldDress = false;
+    }
+
+    /// <summary>
+    /// Drops -1 entries, which mean no skill, and keeps the rest in the given order. A null array
+    /// gives an empty queue.
+    /// </summary>
+    static int[] BuildSkillQueue(int[] skillIDs)
+    {
+        List<int> queue = new List<int>();
+        if (skillIDs != null)
+        {
+            for (int i = 0; i < skillIDs.Length; i++)
+            {
+                if (skillIDs[i] != -1)
+                    queue.Add(skillIDs[i]);
+            }
+        }
+        return queue.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the queue only when it holds more than one skill; a single skill is previewed exactly
+    /// like the single-skill init methods.
+    /// </summary>
+    void StoreSkillQueue(int[] queue)
+    {
+        if (queue.Length > 1)
+        {
+            m_skillQueue = queue;
+            m_skillQueueIndex = 0;
+        }
+    }
+
+    public void initRoleSkill(int roleID, int equipmentID, bool isWing, int skillType, bool isGoldDress)
+    {
+        SetupRole(roleID, equipmentID, isWing, skillType, isGoldDress);
+        // Loads the models and then starts the skill loop; initRole does the same setup but stops
+        // after the models.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Previews several skills of one role in turn, looping the whole sequence. The role is placed
+    /// for the first skill and moved for each following one. An empty or null list, or one that
+    /// holds only -1, behaves like passing -1 to the single-skill form.
+    /// </summary>
+    public void initRoleSkill(int roleID, int equipmentID, bool isWing, int[] skillIDs, bool isGoldDress)
+    {
+        int[] queue = BuildSkillQueue(skillIDs);
+        SetupRole(roleID, equipmentID, isWing, queue.Length > 0 ? queue[0] : -1, isGoldDress);
+        StoreSkillQueue(queue);
+        Refresh();
+    }
+
+    public void initRoleBattle(int roleID, int equipmentID, bool isWing, bool isGoldDress)
+    {
+        SetupRole(roleID, equipmentID, isWing, -1, isGoldDress);
+        // No skill is set, so a later RefreshPreviews call would play the attack combo.
+        RefreshModel();
+    }
+
+    public void initRole(int roleID, int equipmentID, bool isWing, int skillType, bool isGoldDress)
+    {
+        SetupRole(roleID, equipmentID, isWing, skillType, isGoldDress);
+        RefreshModel();
+    }
+
+    /// <summary>
+    /// Loads the role for a skill sequence without starting it; a later RefreshPreviews call plays
+    /// the sequence from its first skill.
+    /// </summary>
+    public void initRole(int roleID, int equipmentID, bool isWing, int[] skillIDs, bool isGoldDress)
+    {
+        int[] queue = BuildSkillQueue(skillIDs);
+        SetupRole(roleID, equipmentID, isWing, queue.Length > 0 ? queue[0] : -1, isGoldDress);
+        StoreSkillQueue(queue);
+        RefreshModel();
+    }
+
+    public void initPetSkill(int petID, int skillType)
+    {
+        SetupPet(petID, skillType);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Previews several skills of one pet in turn, in the same way as the role sequence.
+    /// </summary>
+    public void initPetSkill(int petID, int[] skillIDs)
+    {
+        int[] queue = BuildSkillQueue(skillIDs);
+        SetupPet(petID, queue.Length > 0 ? queue[0] : -1);
+        StoreSkillQueue(queue);
+        Refresh();
+    }
+
+    public void initPet(int petID, int skillType)
+    {
+        SetupPet(petID, skillType);
+        RefreshModel();
+    }
+
+    /// <summary>
+    /// Loads the pet for a skill sequence without starting it, like the role form of initRole.
+    /// </summary>
+    public void initPet(int petID, int[] skillIDs)
+    {
+        int[] queue = BuildSkillQueue(skillIDs);
+        SetupPet(petID, queue.Length > 0 ? queue[0] : -1);
+        StoreSkillQueue(queue);
         RefreshModel();
     }
 
@@ -264,6 +349,13 @@
     {
         StopCoroutine("coroutine_refreshSkill");
         StopCoroutine("coroutine_refreshBatter");
+
+        // A sequence always starts again from its first skill, with the role placed for it.
+        if (m_skillQueue.Length > 0)
+        {
+            m_skillQueueIndex = 0;
+            SelectQueuedSkill(0);
+        }
 
         // A skill preview needs a role controller, and without one no coroutine starts. Without a
         // skill, the attack combo runs.
@@ -394,9 +486,18 @@
     IEnumerator coroutine_refreshSkill()
     {
         yield return new WaitForSeconds(m_FdelayStart);
-        bool songMusic = true;
+        // Sound plays once per skill in the first pass: one cycle for a single skill, one per entry
+        // for a sequence.
+        int musicCycles = Mathf.Max(1, m_skillQueue.Length);
         while (true)
         {
+            // With a sequence, each cycle first switches to its skill and moves the role to that
+            // skill's position.
+            if (m_skillQueue.Length > 0)
+            {
+                SelectQueuedSkill(m_skillQueueIndex);
+            }
+
             // A new skill object is built every cycle. Its callback starts the role animation and,
             // when a pet is loaded, the pet's preview.
             SkillBase skillBase = SkillBase.create((SkillManage.TypeSkill)m_skillType, null, false, m_petID != -1, (param) =>
@@ -413,10 +514,10 @@
             }
             skillBase.initSkill();
 
-            // Sound plays only in the first cycle of each coroutine run.
-            if (songMusic && MusicManager.instance)
-            {
-                songMusic = false;
+            // Sound plays only in the first pass of each coroutine run.
+            if (musicCycles > 0 && MusicManager.instance)
+            {
+                musicCycles--;
                 MusicManager.instance.PlaySkillSound(_skillMusicID);
                 skillBase.playMusicEffect(_skillMusicID);
             }
@@ -448,7 +549,16 @@
                 yield return new WaitForSeconds(delpay);
             }
 
-            if (!m_isLoop)
+            // A sequence moves on to its next skill and wraps to the first after the last, and
+            // SetLoop(false) ends it only once the whole sequence has played.
+            bool sequenceDone = true;
+            if (m_skillQueue.Length > 0)
+            {
+                m_skillQueueIndex = (m_skillQueueIndex + 1) % m_skillQueue.Length;
+                sequenceDone = m_skillQueueIndex == 0;
+            }
+
+            if (!m_isLoop && sequenceDone)
                 break;
         }
     }
@@ -552,8 +662,7 @@
             // role -1 uses entry 0.
             if (m_skillType != -1)
             {
-                m_transformContainerRole.localPosition = m_positionRole[Mathf.Min(m_positionRole.Length - 1, m_skillType - 1)].localPosition;
-
+                PlaceRoleForSkill();
             }
             else
             {
@@ -575,6 +684,25 @@
     }
 
     /// <summary>
+    /// Makes the queued skill at index the current one, which also sets the sound ID, and moves
+    /// the role container to that skill's position.
+    /// </summary>
+    void SelectQueuedSkill(int index)
+    {
+        m_skillType = m_skillQueue[index];
+        PlaceRoleForSkill();
+    }
+
+    /// <summary>
+    /// Places the role container by skill type: type 1 at entry 0, higher types capped at the
+    /// last entry.
+    /// </summary>
+    void PlaceRoleForSkill()
+    {
+        m_transformContainerRole.localPosition = m_positionRole[Mathf.Min(m_positionRole.Length - 1, m_skillType - 1)].localPosition;
+    }
+
+    /// <summary>
     /// Serializable so the position arrays can be filled in the inspector.
     /// </summary>
     [Serializable]
